When course templates are mass-added to a core requirement area, users hear back only about failures. Tell them how many templates were added, alongside any failures, and tell them when templates were listed but none was checked, so they can trust the outcome.

The loop calls AddTo for every template whose Include is set, and a result that is not WasSuccessful appends its first message to errors. Message is assigned only when errors is non-empty. Successful adds therefore leave no trace, and a run in which every template goes through produces the same silence as one in which nothing was checked. On a partial failure the user learns that some templates failed, but not whether any others went in.

I keep a running count of successful adds and build the text once the loop is over. With three checked templates that all succeed, Message is not set today; it becomes "Course templates added: 3". With three checked where one fails with message A, today's text is "Some course templates could not be added:<br/>A<br/>", and it becomes "Course templates added: 2<br/>Some course templates could not be added:<br/>A<br/>". The existing failure wording survives intact after the count, so the details users already get stay available.

Counting the entries with Include set before the loop would be simpler, but it would report what was requested rather than what AddTo accepted. I count only where the result is successful. If AddTo treats an already joined template as a success, which still has to be checked, that template is counted too. Only the count goes through string.Format; the error text is concatenated, so braces inside a failure message can do no harm.

If templates are listed but none is checked, both the count and errors stay empty, and a plain sentence says so instead of "added: 0". When every checked template fails, the count line does read 0, followed by the failures. A null or empty list never enters this block, so it gets no new text. The comment giving the example failure text has to follow the new wording. Tests should pin down all added, some failed, all failed, none checked and an empty list. It is also worth confirming that the client displays Message on a successful result; it probably does, since failures already travel that way.

@@ -113,6 +113,7 @@
                         if (courseTemplates != null && courseTemplates.Count > 0)
                         {
                             var errors = "";
+                            var added = 0;
                             foreach (var ct in courseTemplates)
                             {
                                 if (ct.Include)
@@ -120,19 +121,30 @@
                                     var res = CoreRequirementAreaJoinCourseTemplate.App.AddTo(coreRequirementAreaID.Value, ct.CourseTemplateID);
                                     // Only the first entry of ExceptionsWarningsAndFatals is
                                     // reported for each failed template, and the loop continues
-                                    // with the rest. Two failures with messages A and B give "Some
-                                    // course templates could not be added:<br/>A<br/>B<br/>".
+                                    // with the rest. One success and two failures with messages A
+                                    // and B give "Course templates added: 1<br/>Some course
+                                    // templates could not be added:<br/>A<br/>B<br/>".
                                     if (!res.WasSuccessful)
                                     {
                                         errors += res.ExceptionsWarningsAndFatals[0].Message + "<br/>";
                                     }
+                                    else
+                                    {
+                                        added++;
+                                    }
                                 }
                             }
 
+                            var message = string.Format("Course templates added: {0}", added);
                             if (!string.IsNullOrEmpty(errors))
                             {
-                                result.Message = "Some course templates could not be added:<br/>" + errors;
+                                message += "<br/>Some course templates could not be added:<br/>" + errors;
                             }
+                            else if (added == 0)
+                            {
+                                message = "No course templates were checked, so none were added.";
+                            }
+                            result.Message = message;
                         }
 
 
